Items in this collection are read by index, but a new item can only go at the end. Both methods that create one, with or without a title, append it. Someone who needs an item ahead of existing ones, or wants to reorder items already there, has no direct operation for it. Let callers create an item at a chosen position, by kind alone or by kind and title, and move an existing item to another position. An invalid position must raise ArgumentOutOfRangeException and leave the collection as it was. Appending must keep working exactly as today, including the returned index.

FindRow and FindRowByName both create a CollectionItem with the shared context and this collection as parent. They set the kind through SetAlignment, the second one also sets the title, and then they call InnerList.Add and return InnerList.Count - 1. Every new item therefore ends up last. The header comment says that items are read back by position, so position means something to callers, yet neither method lets a caller choose it. Order probably affects how the items are presented as well, but the need holds without that.

The comment after FindRow says that the inner list is handed out live, so code inside the assembly can already reorder entries by hand. I don't want to rely on that. A caller inserting that way has to build the CollectionItem itself with the right context and parent, which is exactly the work FindRow exists to do. A caller moving an entry that way has to remove and reinsert it, and it is easy to lose the entry halfway. Both operations belong on the collection.

For creation I add InsertRow(index, condition) and InsertRowByName(index, condition, formula1), which mirror the two existing methods and their parameter names. I prefer new names to an optional index parameter on FindRow, because changing an existing signature could stop the class from matching IRowCollection, and callers compiled against it would break. The new methods return nothing, since the caller already knows the index. I leave the interface alone, so code that holds only an IRowCollection doesn't gain these operations. Extending the interface would be a separate decision, because it may have other implementers.

Without some sharing there would be four copies of the creation steps. I move construction and SetAlignment into a private CreateItem, and the two append methods call the insert methods with InnerList.Count as the index. ArrayList.Insert accepts an index equal to the count and then behaves as an append, so the result is the same as with Add. The order of steps stays the same too: construct, set the kind, set the title where there is one, and only then put the item in the list. FindRowByName still passes its title straight to SetTitle, whatever value it has.

As an example, suppose the collection holds items titled "a" and "b" at indexes 0 and 1. Today FindRowByName with the title "c" gives a, b, c and returns 2, and neither creating method can put "c" first. With the new code that same call still gives a, b, c and returns 2, because it inserts at 2 and then returns 3 - 1. Calling InsertRowByName with index 0 and the title "c" instead gives c, a, b, so "a" is now at index 1 and "b" at index 2.

An invalid insert position needs no check of its own. ArrayList.Insert throws ArgumentOutOfRangeException for a negative index or one above the count, and it does so before it changes anything. The item has been created by then, but it never enters the list. I accept that, because the constructor probably only stores what it is given. If it turns out to register the item with the context, the position should be checked before the item is created, so that is worth confirming.

Moving is different, because it takes two steps on the list. MoveRow(oldIndex, newIndex) removes the entry and inserts it again, and newIndex is the index the entry has afterwards. With a, b, c, moving 0 to 2 removes "a", leaves b, c, and inserts at 2, which gives b, c, a. Moving 2 to 0 gives c, a, b. No adjustment is needed for the direction of the move, and equal indexes put the entry back where it was.

The danger is a bad target. With three items, a newIndex of 3 would pass the removal, and the insert would then fail on a list of two, so the entry would be gone. I therefore check newIndex against the count before touching the list and throw ArgumentOutOfRangeException. A bad oldIndex is caught when the entry is read from InnerList, which also happens before the removal. In both cases the collection is left as it was. The file qualifies System types in full, so I write System.ArgumentOutOfRangeException and need no new using directive.

Two comments would become wrong or incomplete. The header lists the ways items enter the collection, so it has to mention inserting and moving. The comment in GetSortedItems says that the collection keeps its insertion order, which no longer describes a collection whose items can be placed or moved, so I say that it keeps its own order. The sort itself still works on a new list and doesn't change.

Tests should pin down that both append methods return the last index, on an empty collection and on a filled one. They should cover inserting at 0, in the middle and at the count, with and without a title, and moves in both directions plus a move to the same index. For each invalid index, -1 and the first value past the allowed range, they should expect the exception and then compare the whole order with the one before the call. One more case should move an item and check that GetSortedItems leaves the new order in the collection untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of chart items and links it to its owning series. Each item is created
  * with the shared ChartContext and with this collection as its parent. Items are appended through
- * FindRow or FindRowByName, read back by position, copied out in sorted order, or reset in place.
+ * FindRow or FindRowByName, placed at a position through InsertRow or InsertRowByName, moved through
+ * MoveRow, read back by position, copied out in sorted order, or reset in place.
  */
 using System.Collections;
 
@@ -71,10 +72,17 @@
     /// <returns>The index of the added item.</returns>
     public int FindRow(TrendlineKind condition)
     {
-        CollectionItem addFmt = new CollectionItem(context, this);
-        addFmt.SetAlignment(condition);
-        this.InnerList.Add(addFmt);
+        this.InsertRow(this.InnerList.Count, condition);
         return this.InnerList.Count - 1;
+    }
+
+    /// <summary>
+    /// Adds an item for the given kind at the given index and shifts the later items by one.
+    /// An index below zero or above the item count throws ArgumentOutOfRangeException.
+    /// </summary>
+    public void InsertRow(int index, TrendlineKind condition)
+    {
+        this.InnerList.Insert(index, this.CreateItem(condition));
     }
 
     /// <summary>
@@ -91,11 +99,25 @@
     /// <returns>The index of the added item.</returns>
     public int FindRowByName(TrendlineKind condition, string formula1)
     {
+        this.InsertRowByName(this.InnerList.Count, condition, formula1);
+        return this.InnerList.Count - 1;
+    }
+
+    /// <summary>
+    /// Adds an item for the given kind and title at the given index, with the same index rules as InsertRow.
+    /// </summary>
+    public void InsertRowByName(int index, TrendlineKind condition, string formula1)
+    {
+        CollectionItem addFmt = this.CreateItem(condition);
+        addFmt.SetTitle(formula1);
+        this.InnerList.Insert(index, addFmt);
+    }
+
+    private CollectionItem CreateItem(TrendlineKind condition)
+    {
         CollectionItem addFmt = new CollectionItem(context, this);
         addFmt.SetAlignment(condition);
-        addFmt.SetTitle(formula1);
-        this.InnerList.Add(addFmt);
-        return this.InnerList.Count - 1;
+        return addFmt;
     }
 
     /// <summary>
@@ -104,11 +126,27 @@
     /// <returns>A sorted item list</returns>
     public ArrayList GetSortedItems()
     {
-        // Sorts a new list with ItemComparer, so the collection keeps its insertion order.
+        // Sorts a new list with ItemComparer, so the collection keeps its own order.
         ArrayList newList = new ArrayList();
         newList.AddRange(this.InnerList);
         newList.Sort(new ItemComparer());
         return newList;
+    }
+
+    /// <summary>
+    /// Moves the item at oldIndex so that it ends up at newIndex.
+    /// Either index outside the collection throws ArgumentOutOfRangeException and moves nothing.
+    /// </summary>
+    public void MoveRow(int oldIndex, int newIndex)
+    {
+        // Checked before the removal, so a bad target cannot drop the item.
+        if (newIndex < 0 || newIndex >= this.InnerList.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("newIndex");
+        }
+        object item = this.InnerList[oldIndex];
+        this.InnerList.RemoveAt(oldIndex);
+        this.InnerList.Insert(newIndex, item);
     }
 
     internal void ResetItems()
